When an install is found, the detection result only says whether the data root holds anything besides the app folder. The uninstall prompt can then warn that user data exists, but it cannot say what it is or how much space it takes. A player deciding whether to keep their worlds and settings sees a bare yes-or-no. Detection should also report which entries in the data root are user data, sorted by name, and their combined size on disk. The existing yes-or-no flag must keep its current meaning.

Today `Detect` computes `HasUserData` in one expression. It checks that `Env.Root` exists, enumerates its entries, and asks whether any entry's full path differs case-insensitively from the full path of `Env.AppDir`. The answer is a bool and nothing else. The names it looked at, and the sizes behind them, are dropped as soon as `Any` returns. The uninstall dialog is built from `s.HasUserData` alone, so the most it can say is that something is there.

I want two more facts on `InstallState`: the names of those entries, and the total bytes under them. The flag stays as it is, since callers already branch on `HasUserData` and tests assert it both ways. I'll derive it from the new list so it cannot drift from the names. `UserDataEntries` holds the entry names, not full paths, sorted with `StringComparer.OrdinalIgnoreCase` so the order is stable and friendly to show. `UserDataBytes` is a `long` sum.

The entry filter moves into a private `ListUserData` helper that sits before `FileThere`. It keeps exactly the old rule. It returns an empty list when `Env.Root` does not exist, and otherwise compares each entry's `Path.GetFullPath` with the app folder's, ignoring case. I compute the app folder's full path once rather than per entry, which does not change the result. If enumerating the root throws, it still throws, just as the old `Any` expression did. So callers see the same behaviour on an unreadable root as before, and I'm not quietly turning an error into "no user data". For the names I use a lambda over `Path.GetFileName` instead of a method group, because newer frameworks overload that method and the group can be ambiguous.

Sizing goes into a separate `SizeOf` helper after `PointsAtClient`. A root entry can be a plain file (a settings file, say) or a folder such as worlds. For a file it returns `FileInfo.Length`. For a folder it walks `Directory.EnumerateFiles` with `SearchOption.AllDirectories` and adds each length. Each file read sits in its own try, so a file that vanishes or is locked adds nothing. The walk itself sits in an outer try that returns whatever was summed so far, so a subfolder that denies listing cuts the walk short instead of failing detection. The total is therefore a lower bound, and the field's summary says so. That is acceptable for a figure shown to the user, and far better than letting a permissions quirk break `Detect`, which drives the whole main form.

I considered sizing lazily, only when the uninstall dialog opens. `InstallState` is a plain snapshot with public fields, though, and the uninstall path already calls `Detector.Detect()` fresh before confirming. Doing it here keeps one source of truth. The cost is a directory walk over user data on each detection. For a game data folder that is normally cheap next to the registry and shortcut reads already done, and it happens at most a few times per session. Folders reached through junctions are counted as the framework enumerates them; I'm not adding special handling for that here.

The sum runs in `Detect` right after the list is built, via `Enumerable.Sum` with a `long` selector over `Path.Combine(Env.Root, name)`. It comes before the early return for `NotInstalled`, just where `HasUserData` was computed. That matters because leftover worlds with no app folder are exactly the case where someone reinstalling or cleaning up wants to know what is there. The comment above the computation speaks of the flag being true or false for the two example roots. I'm rewording it in terms of the entries list so it stays true.

Take a root holding only an `app` folder. Before, `HasUserData` is false. After, `UserDataEntries` is empty, `UserDataBytes` is 0 and `HasUserData` is false, so the existing test assertion holds. Now take a root with `app`, a `worlds` folder holding two files of 1000 and 500 bytes, and `options.txt` of 20 bytes. Before, the result is just `HasUserData` true. After, the entries are `options.txt` then `worlds`, since o sorts before w, the bytes come to 1520, and the flag is still true.

Casing is handled as before. An `APP` entry next to an `Env.AppDir` ending in `app` is still excluded, because the comparison keeps `OrdinalIgnoreCase`. No new imports are needed: `System`, `System.IO` and `System.Linq` already cover `StringComparer`, `FileInfo`, `SearchOption` and `Sum`. Nothing else in the class changes. The kind, the issues, the log line and the shortcut checks are untouched, so update and repair flows read the same state they do now.

Tests should pin down three things. A root with only the app folder gives an empty list and zero bytes. A root with a mixed file and folder gives sorted names and the exact byte sum. An entry differing from the app folder only in case is not listed. A check that `HasUserData` equals a non-empty `UserDataEntries` would guard the derivation. The main form can then name the entries and format the size in its uninstall prompt as a follow-up. That change lives outside this class and does not depend on anything here beyond the two new public fields.

@@ -28,6 +28,16 @@
         /// </summary>
         public bool HasUserData;
         /// <summary>
+        /// Names of the entries in the data root other than the app folder, sorted
+        /// case-insensitively; empty exactly when HasUserData is false.
+        /// </summary>
+        public List<string> UserDataEntries = new List<string>();
+        /// <summary>
+        /// Total size in bytes of the files under those entries. Files or folders that cannot be
+        /// read are left out, so this is a lower bound.
+        /// </summary>
+        public long UserDataBytes;
+        /// <summary>
         /// A readable line for each problem found.
         /// </summary>
         public List<string> Issues = new List<string>();
@@ -45,11 +55,11 @@
             var s = new InstallState();
             bool appDir = Directory.Exists(Env.AppDir);
             s.RegistryOk = Integration.RegistryEntryExists();
-            // Full paths compare case-insensitively, so a Root holding only "app" gives false,
-            // while "app" plus a "worlds" folder gives true.
-            s.HasUserData = Directory.Exists(Env.Root) &&
-                Directory.EnumerateFileSystemEntries(Env.Root).Any(p => !string.Equals(
-                    Path.GetFullPath(p), Path.GetFullPath(Env.AppDir), StringComparison.OrdinalIgnoreCase));
+            // Full paths compare case-insensitively, so a Root holding only "app" gives no entries,
+            // while "app" plus a "worlds" folder gives the single entry "worlds".
+            s.UserDataEntries = ListUserData();
+            s.HasUserData = s.UserDataEntries.Count > 0;
+            s.UserDataBytes = s.UserDataEntries.Sum(n => SizeOf(Path.Combine(Env.Root, n)));
 
             // A registry entry left behind without the folder does not count as NotInstalled: it
             // falls through and ends as Damaged with an issue.
@@ -125,6 +135,22 @@
             return s;
         }
 
+        private static List<string> ListUserData()
+        {
+            if (!Directory.Exists(Env.Root))
+            {
+                return new List<string>();
+            }
+
+            string appDir = Path.GetFullPath(Env.AppDir);
+            List<string> names = Directory.EnumerateFileSystemEntries(Env.Root)
+                .Where(p => !string.Equals(Path.GetFullPath(p), appDir, StringComparison.OrdinalIgnoreCase))
+                .Select(p => Path.GetFileName(p))
+                .ToList();
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
         private static bool FileThere(FileEntry f)
         {
             try
@@ -144,5 +170,35 @@
             // path counts as pointing elsewhere.
             return string.Equals(Integration.ReadShortcutTarget(lnk), Env.ExePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static long SizeOf(string path)
+        {
+            long total = 0;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    return new FileInfo(path).Length;
+                }
+
+                foreach (string file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        total += new FileInfo(file).Length;
+                    }
+                    catch (Exception)
+                    {
+                        // A file that vanishes or cannot be read adds nothing.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be listed stops the walk, so the total is a lower bound.
+            }
+
+            return total;
+        }
     }
 }
